When the USB connection to the printer drops during a job, or the printer cannot be opened at the start, the print job never recovers. It keeps resending the same label into a closed channel every second, and the operator has to abandon the job and start over. The job should get the printer back on its own and carry on with the label that failed, with the same settings and numbering. The window should say when the printer is lost and when it is back. Cancelling must still work during an outage, and resuming should prompt an early retry. Test runs stay as they are.

The worker treats every failed send alike. When DoSend returns false it sleeps for a second and goes round again with the same page and the same cpCount. That suits a printer that is out of paper, because the channel is still open and the next try may succeed. It does not suit a closed channel, because nothing in the loop opens it again. The header comment says as much: unlike the SPP flow, the worker has no reconnect step.

The only OpenPrinter call for a real job is in StartChannel, and it runs only when Connected is false. Its outcome is ignored, and the comment there admits that a failed open only shows up later as send failures. So a printer that is switched on a few seconds late and one whose cable is pulled halfway end up the same way, with a job that repeats itself and cannot heal.

Take a job with RealPageCopy 2 where the link drops as copy 2 of page 3 goes out. The label number is (3-1)*2+2 = 6. Today label 6 fails, the worker sleeps 1000 ms, label 6 is tried again, and so on with no end, even if the cable is back after five seconds. With the new lines, label 6 fails once and the worker tries to reopen. Suppose the first two attempts fail and the third works. The waits after the failures are one and two seconds, the first followed by the usual one-second pause after a failed send, nothing is sent in between, and the pass after the third attempt sends label 6 again, because prtPage and cpCount have not moved.

I want the trigger to be a failed send, not a check of Connected before every send. Gating each send on Connected would change the normal path for every job. If some channel reported that property late, labels that go out today would be held back. With the failure as the trigger, a healthy job behaves as it does now, and a failure on an open channel still costs the same one-second pause, because RecoverChannel returns at once when the channel is not lost.

Once an outage is known, sending has to stop until the channel is back. Otherwise each round would push a label into a closed channel between attempts. The counter m_nReopenTries carries that knowledge: while it is above zero, the worker calls RecoverChannel and starts the next pass instead of sending. It always starts a new pass, even after a successful reopening, so that a pending cancel is looked at before another label goes out.

Reopening the channel object in hand is probably not enough. A USB printer that is plugged in again may be represented by a new channel object, so I look it up by PrinterName, the way the job finds it at the start. If the lookup returns the same object, it is simply opened again. If it returns another one, the flow moves over to it and takes PageNum255, PagePrintNum and ThreadPrinting along. Zeroing those two counters belongs to the start of a job, and doing it in the middle would upset the numbering.

That gives the start and the recovery a common part: attaching the flow and callback, opening when closed, and copying gap type, gap size, density and speed. I pull these into AttachChannel and ApplyTaskSettings and have StartChannel use them in the order it has now, with ClearStatus between them and the counters set to zero last. Repeating the assignments in the recovery code would work too, but a setting added later could easily reach one copy only, and labels after a reconnect would then print differently.

Cancelling needs care in two ways. ClearStatus may well wipe a pending cancel, so the recovery calls it only when NeedCancelPrint is false. A cancel held by the old channel object would also be lost in a move, so it is read first and asked for again on the new one through CancelPrinting. In the cancel branch the worker makes one attempt to bring a lost channel back and then calls SendCancelPrint whatever the result. Making the cancel wait for a connection could leave a job that nobody can end.

Two idle places need the same call. If the open fails at the start, the window may never leave W_INIT, since the move to W_PRINT probably depends on a status reply, and then no send ever fails to set off the recovery. So the idle branch tries to recover, but only in W_INIT. In other states, such as a pause, clearing the channel status might undo what the operator asked for. The second place is the tail of the job, where the preparer has nothing left: completion replies cannot arrive over a closed channel, so reopening there gives the job a chance to finish.

The waits grow by a second per failed attempt and stop growing at five, so the sequence is 1, 2, 3, 4, 5, 5. They are slept in one-second steps, and after each step the worker looks at termination, the window's W_FINISH state, a pending cancel and a resume request. A single long sleep would make closing the job feel stuck. Even with a cancel pending, at least one second passes, so the cancel branch cannot spin on failed opens. I set no limit on the number of attempts, because the present loop does not give up either and the operator can still end the job.

ResumePrint is the natural moment for an operator who has just put the cable back. It keeps its message and its ClearStatus call, and also sets m_bReopenNow, which cuts the current wait short at the next one-second step. The flag is written on one thread and read on another, so it is volatile. If it is left over from an ordinary resume it does no harm, since the first wait of an outage is only one second anyway.

For the window I use Clang.Get with USB_NOPRINTER on the first attempt of an outage and USB_RESUMEPRINT, which ResumePrint already shows, once the channel is back. New keys would need entries in the language data. The details of a failed or broken attempt go to Clog in the style of this file, and an exception from opening counts as a failed attempt instead of ending the job through the worker's outer catch.

Some limits remain. Labels that the printer had accepted but lost with its power are not sent again, because the worker holds only the current page and a blind resend could print duplicates. The approach also assumes that Connected turns false when the device goes away and is true as soon as OpenPrinter has succeeded. StartChannel already leans on the property, but both points still have to be checked against the channel class. The window builds this flow in a real and a test form with the same constructor, which does not change, and IsChannelLost is always false in test mode.

A test should use a fake or unplugged channel and pin down these cases: label 6 goes out again after a reconnect with both counters intact, a failure on an open channel causes no reopening, a cancel during an outage still reaches SendCancelPrint and survives a change of channel object, W_FINISH ends a long wait within about a second, and a printer opened late starts a job that is still in W_INIT. It should also check that each outage shows the lost message once, however many attempts it takes.

@@ -3,8 +3,9 @@
  * whose printer type comes from LorviriaConfig.gl_PrinterType. StartPrint calls StartChannel to
  * set up m_Channel and then starts a worker thread in the channel's ThreadPrinting. That thread
  * takes pages from the shared ThreadPreparePrintPages instance and sends each page once per copy
- * through DoSend. Unlike the SPP flow, the worker has no reconnect step, and it stops the page
- * preparer when its loop ends. UsbPrintCallback logs channel events and moves the window to
+ * through DoSend. When a send fails because the channel is closed, the worker looks the printer
+ * up again by name, reopens it and repeats the label that failed; see RecoverChannel. The worker
+ * stops the page preparer when its loop ends. UsbPrintCallback logs channel events and moves the window to
  * W_FINISH when the job completes.
  */
 using System;
@@ -22,10 +23,27 @@
 namespace PelriRio.Print.Flow
 {
     /// <summary>
-    /// Print flow for USB channels, built on the shared BRAVATIXPrintFlow state.
+    /// Print flow for USB channels, built on the shared BRAVATIXPrintFlow state. A channel that is
+    /// lost during a real job is reopened by the worker thread.
     /// </summary>
     public class BRAVATIXPrintFlowUSB : BRAVATIXPrintFlow
     {
+        /// <summary>
+        /// Longest wait between two reopening attempts, in seconds.
+        /// </summary>
+        private const int MAX_REOPEN_WAIT = 5;
+
+        /// <summary>
+        /// Reopening attempts made in the current outage; 0 means that no outage is known. Only
+        /// the worker thread changes it once the job is running.
+        /// </summary>
+        private int m_nReopenTries = 0;
+
+        /// <summary>
+        /// Set by ResumePrint to cut the current wait between two attempts short.
+        /// </summary>
+        private volatile bool m_bReopenNow = false;
+
         /// <summary>
         /// All arguments go to the base flow; printDirect later decides whether width and height
         /// are swapped.
@@ -69,22 +87,12 @@
                     m_printWindow?.ChangeWorkStatus(PrintWorkStatus.W_FINISH);
                     return;
                 }
-                m_Channel.MDoPrint = this;
-                m_Channel.MCallback = new UsbPrintCallback();
-                if(!m_Channel.Connected)
-                {
-                    // The result of OpenPrinter is not checked; a failed open only shows up later
-                    // as send failures.
-                    m_Channel.OpenPrinter(false);
-                }
-
+                // A failed open does not end the job here; the worker tries again through
+                // RecoverChannel.
+                AttachChannel();
                 m_Channel.ClearStatus();
-
-                // Settings come from the task itself, not from its label as in the SPP flow.
-                m_Channel.GapType = m_bravatixTask.GapType;
-                m_Channel.GapSize = m_bravatixTask.PageGap;
-                m_Channel.PrintDensity = m_bravatixTask.PrintDensity;
-                m_Channel.PrintSpeed = m_bravatixTask.PrintSpeed;
+                ApplyTaskSettings();
+                // Only a new job starts counting from 0; a reopened channel keeps its numbers.
                 m_Channel.PageNum255 = 0;
                 m_Channel.PagePrintNum = 0;
             }
@@ -102,6 +110,10 @@
                 return;
             }
             m_printWindow?.AddMsg(m_Channel.MUsePrinterType.ToString());
+
+            // Every job starts without a known outage.
+            m_nReopenTries = 0;
+            m_bReopenNow = false;
 
             // The total comes from the task's RealPageTotal, not from the window.
             int totalPage = m_bravatixTask.RealPageTotal;
@@ -140,6 +152,9 @@
                     {
                         if (m_Channel?.NeedCancelPrint() == true)
                         {
+                            // A lost channel gets one attempt to come back, so that the command
+                            // can reach the printer. The command is sent whatever the result.
+                            RecoverChannel();
                             //发送取消命令
                             m_Channel?.SendCancelPrint();
                         }
@@ -147,6 +162,13 @@
                         {
                             if (m_printWindow.WorkStatus != PrintWorkStatus.W_PRINT)
                             {
+                                // A printer that could not be opened at the start sends no status,
+                                // so the window could stay in W_INIT for ever. In other states,
+                                // such as a pause, the channel is left alone.
+                                if (m_printWindow.WorkStatus == PrintWorkStatus.W_INIT)
+                                {
+                                    RecoverChannel();
+                                }
                                 BRAVATIXTask.Sleep(1000);
                                 continue;
                             }
@@ -171,6 +193,9 @@
                                     // This message repeats on every idle pass once the preparer
                                     // has nothing left.
                                     m_printWindow?.AddMsg(Clang.Get("USB_NOMOREPAGE"));
+                                    // The last labels may still be printing, and their replies
+                                    // only arrive over an open channel.
+                                    RecoverChannel();
                                     BRAVATIXTask.Sleep(1000);
                                     continue;
                                 }
@@ -182,6 +207,13 @@
                                 cpCount = 1;
 
                             }
+                            // Nothing is sent during a known outage. The page and cpCount are
+                            // kept, and the new pass looks for a pending cancel first.
+                            if (m_nReopenTries > 0)
+                            {
+                                RecoverChannel();
+                                continue;
+                            }
                             m_printWindow.CurPrintPageNo = prtPage.pageNo;
                             if (cpCount <= m_bravatixTask.RealPageCopy)
                             {
@@ -189,10 +221,12 @@
                                 // of page 3 is (3-1)*2+2 = 6.
                                 int labelIdx = (m_printWindow.CurPrintPageNo - 1) * m_bravatixTask.RealPageCopy + cpCount;
                                 m_printWindow.SetRecordIdx(labelIdx, prtPage.RecordIdx);
-                                // A failed send keeps cpCount, so the same copy is sent again
-                                // after a second.
+                                // A failed send keeps cpCount, so the same copy is sent again:
+                                // after a second when the channel is still open, otherwise once
+                                // it has been reopened.
                                 if (!DoSend(m_bOnTest, labelIdx, prtPage, pageWidth, pageHeight, totalPage))
                                 {
+                                    RecoverChannel();
                                     BRAVATIXTask.Sleep(1000);
                                     continue;
                                 }
@@ -303,6 +337,148 @@
         }
 
         /// <summary>
+        /// Connects this flow and a new callback to m_Channel and opens the channel when it is
+        /// closed. Whether that worked is shown by Connected.
+        /// </summary>
+        private void AttachChannel()
+        {
+            m_Channel.MDoPrint = this;
+            m_Channel.MCallback = new UsbPrintCallback();
+            if (!m_Channel.Connected)
+            {
+                m_Channel.OpenPrinter(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the print settings to m_Channel. They come from the task itself, not from its
+        /// label as in the SPP flow.
+        /// </summary>
+        private void ApplyTaskSettings()
+        {
+            m_Channel.GapType = m_bravatixTask.GapType;
+            m_Channel.GapSize = m_bravatixTask.PageGap;
+            m_Channel.PrintDensity = m_bravatixTask.PrintDensity;
+            m_Channel.PrintSpeed = m_bravatixTask.PrintSpeed;
+        }
+
+        /// <summary>
+        /// True when a real job has a channel that is not open. A test channel is never lost.
+        /// </summary>
+        private bool IsChannelLost()
+        {
+            return !m_bOnTest && m_Channel != null && !m_Channel.Connected;
+        }
+
+        /// <summary>
+        /// Makes one attempt to bring a lost channel back and waits after a failed one. With an
+        /// open channel it only ends the known outage. Called on the worker thread.
+        /// </summary>
+        private void RecoverChannel()
+        {
+            if (!IsChannelLost())
+            {
+                m_nReopenTries = 0;
+                return;
+            }
+
+            // The window is told once per outage; the single attempts only go to the log.
+            if (m_nReopenTries == 0)
+            {
+                m_printWindow?.AddMsg(Clang.Get("USB_NOPRINTER"));
+            }
+            m_nReopenTries++;
+            Clog.V("USB重连：" + m_nReopenTries.ToString());
+
+            bool bOpen = false;
+            try
+            {
+                bOpen = ReopenChannel();
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed attempt and does not end the job.
+                Clog.V("USB重连异常：" + ex.Message);
+            }
+
+            if (bOpen)
+            {
+                Clog.V("USB重连成功");
+                m_nReopenTries = 0;
+                m_printWindow?.AddMsg(Clang.Get("USB_RESUMEPRINT"));
+                return;
+            }
+            WaitForReopen();
+        }
+
+        /// <summary>
+        /// Looks the printer up by name and opens it. Returns false when it is not found or stays
+        /// closed.
+        /// </summary>
+        private bool ReopenChannel()
+        {
+            var found = BRAVATIXChannelUsb.Get(m_bravatixTask.PrinterName);
+            if (found == null)
+            {
+                return false;
+            }
+
+            bool bMoveCancel = false;
+            if (!ReferenceEquals(found, m_Channel))
+            {
+                // A printer that was plugged in again can have a new channel object. It takes
+                // over the page numbers, the worker thread and a cancel not yet sent.
+                var oldChannel = m_Channel;
+                bMoveCancel = oldChannel.NeedCancelPrint();
+                m_Channel = found;
+                m_Channel.PageNum255 = oldChannel.PageNum255;
+                m_Channel.PagePrintNum = oldChannel.PagePrintNum;
+                m_Channel.ThreadPrinting = oldChannel.ThreadPrinting;
+            }
+
+            AttachChannel();
+            if (bMoveCancel)
+            {
+                m_Channel.CancelPrinting();
+            }
+            if (!m_Channel.Connected)
+            {
+                return false;
+            }
+
+            // The old status is dropped, but never together with a pending cancel.
+            if (!m_Channel.NeedCancelPrint())
+            {
+                m_Channel.ClearStatus();
+            }
+            ApplyTaskSettings();
+            m_Channel.QueryPrintingStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits one second per attempt made so far, at most MAX_REOPEN_WAIT. After each second
+        /// it stops early when the job ends, a cancel is pending or ResumePrint was called.
+        /// </summary>
+        private void WaitForReopen()
+        {
+            int seconds = Math.Min(m_nReopenTries, MAX_REOPEN_WAIT);
+            for (int i = 0; i < seconds; i++)
+            {
+                BRAVATIXTask.Sleep(1000);
+                if (m_bReopenNow || Terminated() || m_Channel.NeedCancelPrint())
+                {
+                    break;
+                }
+                if (m_printWindow == null || m_printWindow.WorkStatus == PrintWorkStatus.W_FINISH)
+                {
+                    break;
+                }
+            }
+            m_bReopenNow = false;
+        }
+
+        /// <summary>
         /// In test mode the cancel only goes to the debug log; otherwise the channel is asked to
         /// cancel.
         /// </summary>
@@ -319,12 +495,14 @@
             }
         }
         /// <summary>
-        /// Clears the channel status only; the window's work status is not changed.
+        /// Clears the channel status and, during an outage, lets the worker try the printer again
+        /// without waiting any longer. The window's work status is not changed.
         /// </summary>
         public override void ResumePrint()
         {
             m_printWindow?.AddMsg(Clang.Get("USB_RESUMEPRINT"));
             m_Channel?.ClearStatus();
+            m_bReopenNow = true;
         }
 
     }
